The combat power popup code does the same work twice. The mercenary total is summed by two separate loops, one of them behind a null check that tests the same thing twice. The steps that create, place and start an effect cell are written out once for the player and again for mercenaries, and two fixed heights are wrapped in full property bodies. A change to one copy can easily miss the other. Each piece of logic should exist once, with both popups keeping their present positions, values, label text and trigger conditions.

There are two popups here, one for the player's combat power and one for the battle mercenaries, and almost everything about them is written twice. When the player's total rises, the handler adds a child from effectCellPath, sets its local position, fetches the CombatImproveEffectCellController, calls SetCombatAddValue with the gain and _EndY, and starts WaitToSetTag. The mercenary handler runs the same sequence with a different position and one extra step for the label. Nothing ties the two copies together.

The mercenary sum has the same problem. OnEnable zeroes mCacheMercenaryCombat and adds each combat_power straight into the field, while OnRefreshMercenary adds into a local called thisMercenaryCombat. These two numbers are compared with each other later, so they have to be computed by the same rule. If someone later leaves a certain mercenary out of one loop and forgets the other, the first refresh after enabling would either show a false gain or swallow a real one. That is the strongest reason to have one sum.

The OnEnable copy also checks CurBattleMercenary != null twice in one condition, joined by &&. The second half adds nothing. It may have been meant to check something else, such as the manager itself, but I can't tell that from the code, and adding such a check would change what happens today. I keep a single check on the collection and leave it there.

So the first step is a private SumMercenaryCombat that returns 0 when the collection is null and otherwise the total. OnEnable becomes a plain assignment from it. The comment about resetting before summing goes away with the reset, because an assignment from a fresh local can't add onto an earlier total, however often the component is re-enabled.

OnRefreshMercenary uses the same method, but its early return above the sum has to stay. It would be tempting to drop it now that the sum tolerates null, and that would be wrong: a missing collection would then count as a total of 0 and be stored as the new baseline, and the next real list would show its whole power as a gain. The null case inside the method therefore serves OnEnable, and the refresh handler keeps its own way out.

The second step is SpawnEffectCell, which takes the local position, the gain and a label text. Those are the only things that differ between the two popups. The player passes null for the label, meaning the cell keeps whatever text it comes with. The mercenary handler passes CDataMgr.GetText(12011) + CDataMgr.GetText(30112). String concatenation in C# never yields null, so the mercenary label is always written, just as it is now.

Order matters inside that method. Today the label is assigned before SetCombatAddValue is called, and that call probably starts the animation and may read or build on the label. I keep the assignment ahead of it. One small shift remains: the two text lookups now run before the cell is created instead of after. They are lookups by number and take nothing from the cell, so I expect no effect from that.

The positions need care because they look like they ought to match and don't. The player's cell starts at (0, _StartY, -200f), so the offset is on Y. The mercenary's starts at (0, 0, _StartY), so the same constant lands on Z and Y is 0. That could be a slip, but it could also be how the two popups are kept from covering each other. Folding the position into the shared method would quietly move one of them, so each handler passes its own full vector and the question stays open for someone who can look at the screen.

I considered going further and moving the comparison and the baseline update into the shared method too, with the baseline passed by reference. That would shorten the handlers a little more, but it would hide the rule that a drop spawns nothing and still lowers the baseline, which is the part of this class most worth reading at a glance. Leaving the comparison in each handler keeps that rule next to the field it concerns. Returning the controller from a creation method and letting callers finish the job was the other option, but then the gain call and the coroutine start would still be duplicated.

_StartY and _EndY are properties whose getters only return -50f and 110f. Seven lines each for a literal is noise, and they become const float members with the same names and values. They are private, so no other class can depend on their being properties. The names stay, which means the expressions that use them read as before, and the summaries above them still describe them correctly.

For the player, take a cached value of 1000 and a new total of 1250. Under the present lines a cell appears at (0, -50, -200) and receives 250 with an end height of 110. Under the new lines SpawnEffectCell gets that same vector, 250 and null, skips the label and makes the same SetCombatAddValue call. With a new total of 900 the comparison fails in both forms and no cell is spawned.

For mercenaries, take two with 300 and 400 when the component is enabled. The baseline is 700 either way. If the second one rises to 520, the refresh computes 820, and a cell appears at (0, 0, -50) with the concatenated label and a gain of 120, both before and after. If the collection is null on enable, the old code leaves the field at the 0 it has just set, and the new code assigns the 0 that the method returns.

A test should pin the things a merge like this could blur: the two distinct start positions, the label being overwritten only for mercenaries, and that overwrite coming before SetCombatAddValue. It should also cover disabling and re-enabling with an unchanged list, where the next refresh must spawn nothing, and a null collection on refresh, which must leave the stored sum alone. WaitToSetTag stays as it is and is still started once per spawned cell, so its summary remains true.

@@ -32,36 +32,16 @@
     /// <summary>
     /// 动画开始的起始位置Y中心点
     /// </summary>
-    float _StartY
-    {
-        get
-        {
-            return -50f;
-        }
-    }
+    const float _StartY = -50f;
     /// <summary>
     /// 动画结束的起始位置Y中心点
     /// </summary>
-    float _EndY
-    {
-        get
-        {
-            return 110f;
-        }
-    }
+    const float _EndY = 110f;
     #endregion
     void OnEnable()
     {
         mCacheCombat = Client.CurPlayerBattleAttr.combat_power;
-        // Reset before summing so that re-enabling does not add onto an earlier total.
-        mCacheMercenaryCombat = 0;
-        if(Client.MercenaryMgr.CurBattleMercenary != null && Client.MercenaryMgr.CurBattleMercenary != null)
-        {
-            foreach(Mercenary curMercenary in Client.MercenaryMgr.CurBattleMercenary)
-            {
-                mCacheMercenaryCombat += curMercenary.MercenaryAttr.combat_power;
-            }
-        }
+        mCacheMercenaryCombat = SumMercenaryCombat();
 
         // These handlers are removed in OnDisable, so events are handled only while this component
         // is enabled.
@@ -75,6 +55,25 @@
         Singleton<Client>.Instance.RefreshMercenaryBattleAttr -= OnRefreshMercenary;
     }
 
+    /// <summary>
+    /// Sums combat_power over the current battle mercenaries; returns 0 when that collection is
+    /// null.
+    /// </summary>
+    int SumMercenaryCombat()
+    {
+        if (Client.MercenaryMgr.CurBattleMercenary == null)
+        {
+            return 0;
+        }
+
+        int totalCombat = 0;
+        foreach (Mercenary curMercenary in Client.MercenaryMgr.CurBattleMercenary)
+        {
+            totalCombat += curMercenary.MercenaryAttr.combat_power;
+        }
+        return totalCombat;
+    }
+
     void OnBattleAttrChanged()
     {
         int combat = Client.CurPlayerBattleAttr.combat_power;
@@ -82,11 +81,7 @@
         // decrease spawns nothing but still lowers the baseline below.
         if (combat > mCacheCombat)
         {
-            GameObject go = NGUITools.AddChildByPath(effectCellPath, gameObject);
-            go.transform.localPosition = new Vector3(0, _StartY, -200f);
-            CombatImproveEffectCellController cecc = go.GetComponentInChildren<CombatImproveEffectCellController>();
-            cecc.SetCombatAddValue(combat - mCacheCombat, _EndY);
-            StartCoroutine(WaitToSetTag());
+            SpawnEffectCell(new Vector3(0, _StartY, -200f), combat - mCacheCombat, null);
         }
 
         // Updated whether or not a cell was spawned, so the next event compares against the latest
@@ -102,23 +97,37 @@
         {
             return;
         }
-        int thisMercenaryCombat = 0;
-        foreach (Mercenary curMercenary in Client.MercenaryMgr.CurBattleMercenary)
-        {
-            thisMercenaryCombat += curMercenary.MercenaryAttr.combat_power;
-        }
+        int thisMercenaryCombat = SumMercenaryCombat();
         if (thisMercenaryCombat > mCacheMercenaryCombat)
         {
-            GameObject go = NGUITools.AddChildByPath(effectCellPath, gameObject);
-            go.transform.localPosition = new Vector3(0, 0 , _StartY);
-            CombatImproveEffectCellController cecc = go.GetComponentInChildren<CombatImproveEffectCellController>();
             // Overwrites the cell's label with two concatenated text entries, which sets this
             // popup apart from the player's.
-            cecc.m_CombatLbl.text = CDataMgr.GetText(12011) + CDataMgr.GetText(30112);
-            cecc.SetCombatAddValue(thisMercenaryCombat - mCacheMercenaryCombat, _EndY);
-            StartCoroutine(WaitToSetTag());
+            SpawnEffectCell(
+                new Vector3(0, 0, _StartY),
+                thisMercenaryCombat - mCacheMercenaryCombat,
+                CDataMgr.GetText(12011) + CDataMgr.GetText(30112));
         }
         mCacheMercenaryCombat = thisMercenaryCombat;
+    }
+
+    /// <summary>
+    /// Spawns one effect cell under this object and hands it the gain to show.
+    /// </summary>
+    /// <param name="localPosition">Start position of the cell relative to this object.</param>
+    /// <param name="addValue">Combat power gained since the baseline.</param>
+    /// <param name="label">Text for the cell's label, or null to keep the cell's own text.</param>
+    void SpawnEffectCell(Vector3 localPosition, int addValue, string label)
+    {
+        GameObject go = NGUITools.AddChildByPath(effectCellPath, gameObject);
+        go.transform.localPosition = localPosition;
+        CombatImproveEffectCellController cecc = go.GetComponentInChildren<CombatImproveEffectCellController>();
+        // The label is set before the value is handed over.
+        if (label != null)
+        {
+            cecc.m_CombatLbl.text = label;
+        }
+        cecc.SetCombatAddValue(addValue, _EndY);
+        StartCoroutine(WaitToSetTag());
     }
 
     /// <summary>
